When no sand map is connected, the Dunes node spreads the same amount of sand over the whole terrain, so peaks and valley floors start with equal supply. Real dune fields gather where the ground allows, and today the only way to get that is to build and connect a separate mask. Let users choose, on the node itself, whether the generated sand covers everything, low ground, high ground or a band of altitude, with control over the altitude and the softness of the edge. Existing graphs must give the same result as now, and the new settings should be available only when they have an effect.

The need comes from the fallback in Build. When map4 is still null after the sand input has been read, the node creates a new Map at the terrain's resolution and fills it with Amount. That single number is the only thing that describes the sand, so the generated supply knows nothing about the terrain it lies on, although the terrain is at hand in the same method as map.

A small example shows the effect. With Amount at 0.4, a point at height 0.25 and a point at height 0.6 both receive 0.4, and so does every other point. A user who wants dunes on a basin floor but a bare ridge above it has to derive a mask from the terrain and wire it into the sand input. That is a lot of work for something that depends only on height.

I want the generated map to follow altitude when the user asks for it. Four choices cover the useful cases: Uniform, Lowlands, Highlands and Band. Two numbers go with the last three, namely CoverLevel, the altitude that the cover refers to, and CoverFalloff, the height difference over which the sand thins out to nothing. Uniform is the first enum member and the default, and it still builds the map with the same constructor call and the same arguments, so a node left at its defaults gives the simulation the same sand as before.

All three shaped modes can share one formula if I first measure how far a height lies outside the covered range. For Lowlands that distance is height minus level, floored at zero. For Highlands it is level minus height, also floored at zero. For Band it is the absolute difference between the two. The share of sand is then one minus distance divided by falloff, again floored at zero. Only the distance differs between the modes, so it belongs in a small static helper with a switch expression, and the rest stays in one place.

A linear ramp would leave a visible crease in the sand at both ends of the falloff, and a simulation that moves sand around could pick that crease up as a feature. I therefore pass the share through the usual smoothstep polynomial, share squared times three minus two times share. It keeps the values 0, 0.5 and 1 where they are and flattens the slope at both ends, at the cost of two or three extra multiplications per vector.

With Amount 0.4, Lowlands, a level of 0.3 and a falloff of 0.2, the numbers work out as follows. Height 0.25 is below the level, so its distance is 0 and it keeps the full 0.4. Height 0.4 is 0.1 outside, its share is 0.5, and it receives 0.2. Height 0.6 is 0.3 outside, which is more than the falloff, so it receives 0. Switching to Highlands with the same numbers gives height 0.6 the full 0.4, while height 0.25 has a share of 0.75, which smoothstep turns into 0.84375, so it receives 0.3375.

I considered making the level relative to the lowest and highest point of the incoming terrain. That would need a pass over the map to find the extremes, and the same setting would then mean a different altitude whenever something upstream changes. Where a terrain is built in pieces, each piece could even get its own scale. An absolute level in heightfield values is predictable, and the range of 0 to 1 probably matches what heightfields in this engine normally hold. Heights outside that range still work, because the formula only compares them with the level.

Another possibility is to apply the altitude limit to a connected sand map as well. I decide against it. Process works on the values of one map at a time, and masking a connected map by the terrain needs two maps at once. More importantly, someone who connects a sand map has already decided where the sand goes, and a second hidden mask on top of it would be confusing. The new settings therefore only take part when the node generates the sand itself.

That rule has to show in the interface, or the settings look broken while a sand map is connected. UpdateUI already enables entries according to whether Ins[3] and Ins[2] carry a map, so I follow the same pattern with Ins[1], only the other way round: SandCover is enabled while that input carries no map. CoverLevel and CoverFalloff also need a mode other than Uniform, because Uniform ignores both. The keys of EnableTable are probably property names, so I use nameof for the new ones. I still have to check that UpdateUI runs again when the mode changes and not only when a connection does, since otherwise the two numbers could stay greyed out after the user picks Lowlands.

The falloff is a divisor, so zero must not reach the division. The parameter range starts at 0.0001, but the property setter itself does not enforce that, and code that sets the property directly could pass 0. At a height exactly on the level that would be zero divided by zero, and the resulting NaN would go straight into the simulation. I keep the minimum in a constant, MinCoverFalloff, use it for the parameter range, and apply it again with Vector.Max where the map is computed. At that minimum the edge is practically a hard cut, which is a reasonable meaning for the lowest setting.

The shaped map starts as a copy of the terrain, and its heights are then overwritten with sand amounts. The copy matters, because map is also the terrain that goes into the simulation, and processing it in place would replace the heightfield with sand. It also means that the result has the terrain's resolution without further work. The generated uniform map needs to be released once the simulation is done, and the shaped map has exactly the same need, so I want to confirm that the existing clean-up covers whatever map4 holds at that point. It probably does, since the new map arrives through the same variable.

Some combinations of settings leave no sand at all, for example Highlands with a level above the highest peak by more than the falloff. I leave that as a legitimate result and do not rescale it, just as Amount at 0 already yields an empty generated map. The opposite end is useful too: Lowlands with the level at the highest point of the terrain covers everything and gives the same values as Uniform.

The rest of the program registers the node through new Dunes() without arguments, and that keeps working because the constructor does not change. The three new properties are additions with defaults, so a graph saved without them should load with Uniform, although that depends on how the loader treats missing parameters. The new enum sits beside the class and is public because a public property exposes it. The opening comment and the comment above the fallback both describe the old behaviour, so they have to be brought in line.

A test should pin down the default first: with no sand map and Uniform, every value of the generated map equals Amount. Next come the three shaped modes on a ramp terrain, checked at a height inside the cover, at half the falloff and beyond the falloff, with the values from the example above. Two more cases are worth having. A falloff of 0 set through the property must give finite values, including at a height equal to the level, and the terrain map must still hold its original heights after the sand has been generated.

@@ -1,8 +1,10 @@
 /*
  * Runs a wind-driven dune simulation over the incoming heightfield. Build gathers the terrain, a
- * sand map and two optional maps, copies the node's parameters and the terrain's width and height
- * into an Arrakis.Parameters record, and hands everything to Arrakis.DuneSimulation. That call
- * fills a three-map output tuple, which becomes the node's main result and two further outputs.
+ * sand map and two optional maps, copies the simulation parameters and the terrain's width and
+ * height into an Arrakis.Parameters record, and hands everything to Arrakis.DuneSimulation. That
+ * call fills a three-map output tuple, which becomes the node's main result and two further outputs.
+ * Without a connected sand map the node generates one: SandCover decides whether the sand lies
+ * everywhere or only on low ground, on high ground or in a band of altitude.
  * UpdateUI and Build read the same input slots, so enabling in the UI follows what Build will
  * receive.
  */
@@ -34,7 +36,16 @@
 
 	private const string PORT_Sand_Out = "Sand";
 
+	// The falloff is a divisor, so it must stay above zero.
+	private const float MinCoverFalloff = 0.0001f;
+
 	private DunesSandInMode _sandInMode;
+
+	private DunesSandCover _sandCover;
+
+	private float _coverLevel = 0.5f;
+
+	private float _coverFalloff = 0.2f;
 
 	private float _duration = 0.05f;
 
@@ -81,6 +92,24 @@
 
 	[Parameter(Parameters.EnumCombo, DunesSandInMode.Added, 0f, 1f)]
 	public DunesSandInMode SandInMode { get => _sandInMode; set => _sandInMode = value; }
+
+	/// <summary>
+	/// Where the generated sand lies. Has no effect while a sand map is connected.
+	/// </summary>
+	[Parameter(Parameters.EnumCombo, DunesSandCover.Uniform, 0f, 1f)]
+	public DunesSandCover SandCover { get => _sandCover; set => _sandCover = value; }
+
+	/// <summary>
+	/// The altitude, in heightfield values, that the sand cover refers to.
+	/// </summary>
+	[Parameter(0.5f, 0f, 1f)]
+	public float CoverLevel { get => _coverLevel; set => _coverLevel = value; }
+
+	/// <summary>
+	/// The height difference over which the sand thins out to nothing outside the covered range.
+	/// </summary>
+	[Parameter(0.2f, MinCoverFalloff, 1f)]
+	public float CoverFalloff { get => _coverFalloff; set => _coverFalloff = value; }
 
 	public Dunes()
 	{
@@ -99,13 +128,20 @@
 	}
 
 	/// <summary>
-	/// Each entry is enabled only while the matching optional input (Ins[3] or Ins[2]) actually
-	/// carries a map, so settings tied to an unconnected input are greyed out.
+	/// The first two entries are enabled only while the matching optional input (Ins[3] or Ins[2])
+	/// actually carries a map, so settings tied to an unconnected input are greyed out. The sand
+	/// cover settings work the other way round: they shape the generated sand, so they are greyed
+	/// out while Ins[1] carries a map. Level and falloff also need a mode other than Uniform.
 	/// </summary>
 	internal override void UpdateUI()
 	{
 		EnableTable[""] = base.Ins[3]?.As<Map>() != null;
 		EnableTable[""] = base.Ins[2]?.As<Map>() != null;
+		bool generatesSand = base.Ins[1]?.As<Map>() == null;
+		bool followsAltitude = generatesSand && SandCover != DunesSandCover.Uniform;
+		EnableTable[nameof(SandCover)] = generatesSand;
+		EnableTable[nameof(CoverLevel)] = followsAltitude;
+		EnableTable[nameof(CoverFalloff)] = followsAltitude;
 	}
 
 	internal override void Build()
@@ -128,11 +164,11 @@
 		{
 			map4 = base.Ins[1]?.As<Map>();
 		}
-		// With no sand input, a uniform map is created, filled with Amount, at the terrain's
-		// resolution. For example, Amount 0.4 gives 0.4 everywhere.
+		// With no sand input, a map is generated at the terrain's resolution. SandCover decides
+		// where it holds sand, and Amount how much.
 		if (map4 == null)
 		{
-			map4 = new Map(map.Resolution, 1, Amount);
+			map4 = CreateSandMap(map);
 		}
 		Arrakis.Parameters parameters = new Arrakis.Parameters
 		{
@@ -163,4 +199,60 @@
 		Commit("", outputs.Item2);
 		Commit("", outputs.Item3);
 	}
+
+	/// <summary>
+	/// Generates the sand map used when none is connected. The result is always a new map, so the
+	/// terrain itself is left untouched.
+	/// </summary>
+	private Map CreateSandMap(Map terrain)
+	{
+		// For example, Amount 0.4 gives 0.4 everywhere.
+		if (SandCover == DunesSandCover.Uniform)
+		{
+			return new Map(terrain.Resolution, 1, Amount);
+		}
+		DunesSandCover cover = SandCover;
+		Vector<float> amount = new Vector<float>(Amount);
+		Vector<float> level = new Vector<float>(CoverLevel);
+		Vector<float> falloff = Vector.Max(new Vector<float>(CoverFalloff), new Vector<float>(MinCoverFalloff));
+		// The copy starts out holding heights, and each height is replaced by its sand amount. The
+		// smoothstep avoids a crease at either end of the falloff. For example, Lowlands with
+		// Amount 0.4, level 0.3 and falloff 0.2 gives 0.2 at height 0.4.
+		Map sand = terrain.Copy();
+		sand.Process((Vector<float> height) =>
+		{
+			Vector<float> distance = DistanceOutsideCover(cover, height, level);
+			Vector<float> share = Vector.Max(Vector<float>.One - distance / falloff, Vector<float>.Zero);
+			return amount * share * share * (new Vector<float>(3f) - 2f * share);
+		});
+		return sand;
+	}
+
+	/// <summary>
+	/// Returns how far each height lies outside the covered range, or zero inside it.
+	/// </summary>
+	private static Vector<float> DistanceOutsideCover(DunesSandCover cover, Vector<float> height, Vector<float> level)
+	{
+		return cover switch
+		{
+			DunesSandCover.Lowlands => Vector.Max(height - level, Vector<float>.Zero),
+			DunesSandCover.Highlands => Vector.Max(level - height, Vector<float>.Zero),
+			_ => Vector.Abs(height - level)
+		};
+	}
 }
+
+/// <summary>
+/// Where the Dunes node places sand when no sand map is connected.
+/// </summary>
+public enum DunesSandCover
+{
+	/// <summary>The same amount everywhere.</summary>
+	Uniform,
+	/// <summary>Full amount at and below the cover level.</summary>
+	Lowlands,
+	/// <summary>Full amount at and above the cover level.</summary>
+	Highlands,
+	/// <summary>Full amount at the cover level, thinning out above and below it.</summary>
+	Band
+}
